An object whose class derives from one of the listed parameter DTOs, without being registered as a known type, cannot be serialized with DTOContractResolver. The resolver matches exact types only and otherwise repeats the known-type resolver's refusal, so the whole write fails although the DTO part is perfectly describable. Such an object should be written under the contract name of its nearest listed base class, provided that class fits the declared type, and read back as that class. Listed types and registered known types must keep the names they have today, and anything else must still be refused.

TryResolveType decides what name goes into the XML when the runtime type of a value differs from its declared type. Today it runs through a series of checks of the form dataContractType == typeof(...), and whatever matches none of them goes to knownTypeResolver.TryResolveType, whose answer is returned as it stands. The comment above the method states the consequence: a subclass of a listed type is not matched and falls through.

That fall-through is the cause of the problem. The known-type resolver accepts only contracts it has been told about. For a small class derived from WF_Parameter_SSH_DTO that nobody registered, it returns false, and DataContractSerializer treats false from a resolver as an error and throws. One such object anywhere in the graph therefore stops everything from being written. Yet the object is a WF_Parameter_SSH_DTO, and this class knows exactly how that type is named in both directions.

Take a class LocalSsh deriving from WF_Parameter_SSH_DTO, held in a member declared as object and absent from the known types. Under the present lines no equality check holds, the known-type resolver says false, and the method returns false with no usable name. Under the new lines the first two steps give the same answers, then the walk over base classes reaches WF_Parameter_SSH_DTO, which object can hold, and the method returns true with the name WF_Parameter_SSH_DTO in the TypeNamespace namespace. ResolveName already maps that pair to WF_Parameter_SSH_DTO, so the reader gets a plain DTO.

The order of the steps matters more than the walk itself. A listed type has to win first, because it does so now. The known-type resolver has to come second, because a subclass that is registered is written today under its own contract name, and that output must not change. Only a type that both steps refuse may take a base name. Putting the base-class search ahead of the known-type resolver would be shorter, but it would silently downgrade registered subclasses, so I reject it.

The same reasoning rules out replacing == with IsAssignableFrom in the existing checks. It would catch registered subclasses too early, and it would make the order of the checks significant: if one listed DTO derives from another, the wrong one could claim it. Exact comparison keeps each check independent of the others. I prefer to leave the checks alone, give them a private method of their own, TryGetListedName, and ask it about one class at a time, starting with the nearest base. The nearest listed base then wins because of the walk and not because of where its check happens to stand.

The declared type sets a limit. Suppose a member is declared as MidSsh, a local class deriving from WF_Parameter_SSH_DTO, and holds a LeafSsh deriving from MidSsh, neither of them registered. Writing the name WF_Parameter_SSH_DTO would succeed, but the reader would then build an object that the member cannot hold, so the failure would only move to a later and more confusing point. The present lines return false here, and the new ones do too, because the walk goes on only while declaredType.IsAssignableFrom(baseType) is true. Once a base no longer fits, none further up fits either, so stopping there misses nothing.

Types with no listed ancestor also have to end as they do now. An unregistered class that derives directly from object walks to object, finds no listed name there, runs out of base types and gets false. In that case I set both out values to null explicitly, which is what a refusal should look like to the serializer.

There is a loss to be honest about. The serializer still writes the members by the contract of the runtime type, so whatever LocalSsh adds lands in the XML after the inherited members. A reader that resolves the name to WF_Parameter_SSH_DTO does not recognise those extra elements and does not turn them into properties. The object comes back as the base class without its additions. I think that is right for a transfer object whose contract is the listed type, but the comments have to say it plainly. A subclass that needs to survive intact can still be registered as a known type.

I also consider making the caller responsible instead. The code that converts objects builds its DataContractSerializer with a list of types and a new DTOContractResolver, so one could add each subclass to that list. That puts a new contract name into the output, and the receiving side would have to know it as well, which is probably not the case for a class local to the administrator client. The resolver is the better place, since the names it can offer are ones it can also read.

ResolveName needs no new logic. The fallback only ever produces names from the listed set, and those are resolved there already. Adding a matching fallback on read, for instance returning the declared type for an unknown name, would hide genuinely unexpected input, and nothing about this problem calls for it. Its comments do need care, though: one refers to the branches of TryResolveType, which now sit in TryGetListedName, and another says delegation works the same way in both directions, which is no longer the full story.

The public signature and the parameterless construction stay as they are, so the existing construction keeps compiling. The only thing a caller notices is that some writes which threw before now succeed. The format gains no new names, and TypeNamespace is untouched.

A test should pin down four outcomes. An unregistered subclass of WF_Parameter_SSH_DTO in an object member round-trips to an instance of exactly WF_Parameter_SSH_DTO with its inherited values intact. The same subclass, once registered as a known type, is written under its own contract name. The MidSsh and LeafSsh arrangement is still refused on write. An unregistered class with no listed ancestor is refused as well. A two-level subclass in an object member is a useful extra, since it shows that the walk continues past the first unlisted base.

@@ -5,7 +5,9 @@
  * runs on read and turns that pair back into a type. Both use the class name itself as the
  * contract name, under one shared namespace constant. The two lists must stay in step: a type
  * added to only one of them is written under a name this resolver cannot read back, or the
- * reverse. Every other type or name is passed to the known-type resolver.
+ * reverse. Every other type or name is passed to the known-type resolver. A type which that
+ * resolver refuses is written under the name of its nearest listed base class, if it has one that
+ * fits the declared type, and is read back as that base class.
  */
 using System.Runtime.Serialization;
 using System.Xml;
@@ -22,12 +24,33 @@
         private const string TypeNamespace = "http://schemas.datacontract.org/2004/07/RALVIDOR.Flowster.DTO";
 
         /// <summary>
-        /// Each check compares the exact runtime type with ==, so a subclass of a listed type is
-        /// not matched and falls through to the known-type resolver, and the order of the checks
-        /// cannot change the result. Example: a WF_Parameter_SSH_DTO instance is written with the
-        /// name WF_Parameter_SSH_DTO in the TypeNamespace namespace.
+        /// A listed type is written under its own name. Example: a WF_Parameter_SSH_DTO instance is
+        /// written with the name WF_Parameter_SSH_DTO in the TypeNamespace namespace. Any other
+        /// type is offered to the known-type resolver before its base classes are considered, so a
+        /// subclass registered as a known type keeps its own contract name.
         /// </summary>
         public override bool TryResolveType(System.Type dataContractType, System.Type declaredType, DataContractResolver knownTypeResolver, out XmlDictionaryString typeName, out XmlDictionaryString typeNamespace)
+        {
+            if (TryGetListedName(dataContractType, out typeName, out typeNamespace))
+            {
+                return true;
+            }
+
+            // Unlisted types go to the known-type resolver with null as its inner resolver
+            // argument, and if it accepts the type, its out values become this method's.
+            if (knownTypeResolver.TryResolveType(dataContractType, declaredType, null, out typeName, out typeNamespace))
+            {
+                return true;
+            }
+
+            return TryGetListedBaseName(dataContractType, declaredType, out typeName, out typeNamespace);
+        }
+
+        /// <summary>
+        /// Each check compares the exact type with ==, so a subclass of a listed type is not
+        /// matched here, and the order of the checks cannot change the result.
+        /// </summary>
+        private static bool TryGetListedName(System.Type dataContractType, out XmlDictionaryString typeName, out XmlDictionaryString typeNamespace)
         {
             if (dataContractType == typeof(WF_Parameter_WMI_DataSource_DTO))
             {
@@ -98,14 +121,39 @@
                 return true;
             }
 
-            // Unlisted types go to the known-type resolver with null as its inner resolver
-            // argument, and its bool result and out values become this method's.
-            return knownTypeResolver.TryResolveType(dataContractType, declaredType, null, out typeName, out typeNamespace);
+            typeName = null;
+            typeNamespace = null;
+            return false;
+        }
+
+        /// <summary>
+        /// Walks up from the direct base class and takes the first listed type it meets. Members
+        /// that the subclass adds are still written, but a reader that resolves the base class name
+        /// does not restore them.
+        /// </summary>
+        private static bool TryGetListedBaseName(System.Type dataContractType, System.Type declaredType, out XmlDictionaryString typeName, out XmlDictionaryString typeNamespace)
+        {
+            // The walk ends at the first base class the declared type cannot hold: its name could
+            // be written, but the object built from it on read would not fit.
+            for (var baseType = dataContractType.BaseType;
+                 baseType != null && declaredType.IsAssignableFrom(baseType);
+                 baseType = baseType.BaseType)
+            {
+                if (TryGetListedName(baseType, out typeName, out typeNamespace))
+                {
+                    return true;
+                }
+            }
+
+            typeName = null;
+            typeNamespace = null;
+            return false;
         }
 
         /// <summary>
         /// The name-to-type table is rebuilt on every call and holds the same nine pairs as the
-        /// branches of TryResolveType, in reverse.
+        /// branches of TryGetListedName, in reverse. An object written under the name of a listed
+        /// base class therefore comes back as that base class.
         /// </summary>
         public override System.Type ResolveName(string typeName, string typeNamespace, System.Type declaredType, DataContractResolver knownTypeResolver)
         {
@@ -161,8 +209,9 @@
                 return types[typeName];
             }
 
-            // Unmatched pairs are delegated the same way as in TryResolveType, again with null as
-            // the inner resolver, and whatever type comes back is returned.
+            // Unmatched pairs are delegated to the known-type resolver, again with null as the
+            // inner resolver, and whatever type comes back is returned. No base class step is
+            // needed here, because TryResolveType only falls back to names in the table above.
             return knownTypeResolver.ResolveName(typeName, typeNamespace, declaredType, null);
         }
     }
